A level entry that is mostly right still loses a lot when it is loaded. The first key that is missing or has the wrong type stops the whole load. Everything after that key stays at its default, even when it is present and valid. For example, a bad `stars` entry also drops the mission type and every target. A bad star value can also leave a half-filled threshold array.

Each field should load on its own. Only the broken field should keep its default. One log line should name every field that fell back. `missionMsg` should still be set only when the entry loaded completely.

`LoadConfigForLevel` reads a level's fields one after another inside a single try block. The catch at the end logs "Error load mission! " with the exception message and returns the Mission as it stands. A failure anywhere therefore ends the read at that spot. Fields read earlier keep their parsed values. Fields after it keep the initializers from `Mission`, whether or not the JSON holds good values for them. The doc comment says as much: defaults are kept "for the fields not yet reached". So which fields survive depends on the order of the statements, not on what is actually wrong in the data.

Two examples show how costly that is. In the first, a level's `stars` list is [1000, 2000.5, 3000]. MiniJSON hands back a double for 2000.5, so unboxing it as long throws. By then `m.starScores` has already been replaced with `new long[3]` and its first slot filled, so the Mission leaves with thresholds {1000, 0, 0}. That is neither the data nor the default. `type` and the whole `missions` object are never read. `missionCombine` stays 0 and `missionType` keeps its zero value.

In the second example, a level is complete except that `missions` has no `boxes` key. Today blocks, drop specials, score and break jewels load. `boxes` throws KeyNotFoundException, and `lockedJewels` stays at 3 even if the JSON gives another number. `missionMsg` stays null in both cases.

I want each field read in isolation. The pattern is already in the file: a try/catch that logs and falls back to the default. It just sits at the wrong granularity. I add a small private static helper next to `GetMissionTypeFlags`. It takes a field key, a list of failures and an Action. It runs the Action, and on any exception it records "key: message" in the list instead of letting the exception escape. Each assignment in `LoadConfigForLevel` then becomes one call with a lambda that does exactly the cast it does today.

The casts stay strict. Integers must still unbox as long and `use_steps` must still be a bool. Loosening those would be a separate decision, and the comment that explains them remains true. The lambdas capture `m`, `levelDict` and later `missions` as locals, and `Action` comes from System, which is already imported.

I considered the alternative the code half-suggests: wrap every assignment in its own try/catch inline. That repeats the same five lines a dozen times and makes it easy to miss one. Another option is a family of typed TryGet helpers for long, bool and lists. But the list reads need loops and two of them belong together, so a general "run this read" helper fits every case with one shape.

I keep the outer try/catch because it still has a job. If there is no level entry, `rootDict[levelPrefix+level]` throws, the existing catch logs "Error load mission! " with the message, and the Mission returns with all defaults. That is what the test for level 99 relies on. It also still covers `rootDict` being null before `Start` has run. One new case goes through it too. When the entry exists but is not a JSON object, `as` gives null. I throw a FormatException right away so that this becomes one clear failure rather than seven null-reference entries.

The array fields need care so that a bad element no longer leaves a half-written array. For `stars`, the lambda builds the thresholds into a local `long[]` and assigns `m.starScores` only after every element has cast. The three defaults therefore survive a bad entry. `jewels` and `counts` are parallel lists; `MissionPoppup` walks `jewels.Length` and indexes `counts[i]` with the same i. So I read them as one unit under one key and assign both only when both lists parse. Today a failure in `counts` leaves `jewels` set and `counts` null, which `MissionPoppup` would probably trip over. Now the pair is either both loaded or both left null. I do not add a length check between them, because entries with mismatched lengths load today and that stays so.

For `type`, `missionType` is derived from `missionCombine`, so both are set inside one read and only from a successfully parsed value. There is one subtle case. Today a non-string `type` becomes null through `as string`, and `Convert.ToInt32(null, 2)` returns 0 rather than throwing. That gives `missionCombine` 0 and `missionType` the cast of `TrailingZeroCount(0)`, which is 32 and matches no real type. Under the new rule, a value of another type keeps the default, so I treat a non-string `type` as a failure and throw FormatException inside the read. The string "0" still gives 32 as before; that is a data question and not part of this work.

The `missions` object is a section rather than a field. If it is missing or not an object, I record it once under `missions` and skip the targets inside it, instead of logging every target separately. The targets live inside `if (missions != null)`. The comment about the parallel lists stays just above that block, where it still introduces the first read inside it.

`missionMsg` needs a rule. Today it is set to "Mission" only when the whole load succeeds. It is the one value that tells a caller the entry was read completely, and a test checks it for a good level. I keep that meaning: it is set only when the failure list is empty. Otherwise one line is logged with the same "Error load mission! " prefix, the level number, and the failing keys with their messages joined by "; ". Under my first example the result keeps thresholds {1000, 2000, 3000}, has `missionCombine` and every target from the JSON, leaves `missionMsg` null and logs one line naming `stars`. Under the second, only `boxes` stays at 3, `lockedJewels` comes from the JSON, and the log names `boxes`.

The comments have to follow. The header sentence about initializers for anything the load "does not reach" changes to say they are kept for fields that cannot be read. The summary on `LoadConfigForLevel` is rewritten for per-field fallback and the `missionMsg` rule. The summary on `Mission` no longer talks about failing "before setting" a field.

Callers see the same results for good levels, for missing levels and from `GetMissionTypeFlags`. The difference shows only for partly broken entries, which now keep more of their data. Tests should pin down several things. A level with one bad star keeps the default thresholds while still loading `type` and `steps`. A level missing one target keeps that target's default and loads the ones after it, with `missionMsg` null. A level missing `counts` leaves both `jewels` and `counts` null. A numeric `type` keeps `missionCombine` at 0 and `missionType` at its default. A complete level still yields "Mission".

@@ -3,8 +3,8 @@
  * into a Mission object. Start keeps a single persistent instance, reads both text assets, parses
  * the level JSON into the shared rootDict and fills missionTexts. LoadMission then builds
  * currentMission through LoadConfigForLevel, which reads rootDict, so Start must have run first.
- * Mission holds the parsed values and keeps its field initializers for anything the load does not
- * reach.
+ * Each field is read on its own, so Mission keeps its field initializer only for a field that is
+ * missing or of another type, while the rest of the level still loads.
  */
 using System.Collections.Generic;
 using System;
@@ -97,63 +97,110 @@
 		return result;
 	}
 	/// <summary>
-	/// Builds a Mission for one level from rootDict. Any failure, such as a missing key or a value
-	/// of another type, is logged, and the partly filled Mission is returned with defaults kept for
-	/// the fields not yet reached.
+	/// Runs one field's read for LoadConfigForLevel. An exception leaves that field at its default
+	/// and records the key with the message in failedFields, so the remaining fields are still read.
+	/// </summary>
+	private static void ReadField(string key, List<string> failedFields, Action read) {
+		try {
+			read();
+		} catch (Exception e) {
+			failedFields.Add(key+": "+e.Message);
+		}
+	}
+	/// <summary>
+	/// Builds a Mission for one level from rootDict. Each field is read on its own: a missing key or
+	/// a value of another type keeps that field's default and the remaining fields are still read.
+	/// A level number with no entry is logged and returns a Mission with all defaults. missionMsg is
+	/// set only when every field was read; otherwise one log line lists the fields that kept defaults.
 	/// </summary>
 	public static Mission LoadConfigForLevel(int level) {
 		Mission m = new Mission();
+		var failedFields = new List<string>();
 		try {
 
 
 			// A level number with no entry throws here, so the returned Mission keeps all of its
 			// defaults.
 			var levelDict = rootDict[levelPrefix+level] as Dictionary<string,object>;
+			if (levelDict == null) {
+				throw new FormatException(levelPrefix+level+" is not a JSON object");
+			}
 
 			// The direct casts unbox each value as long, so these must be JSON integers, and
 			// use_steps must be a JSON boolean.
-			m.jewelColors = (long)levelDict["jewel_colors"];
-			m.isUseSteps = (bool)levelDict["use_steps"];
-			m.remainTime = (long)levelDict["time"];
-			m.steps = (long)levelDict["steps"];
+			ReadField("jewel_colors", failedFields, () => { m.jewelColors = (long)levelDict["jewel_colors"]; });
+			ReadField("use_steps", failedFields, () => { m.isUseSteps = (bool)levelDict["use_steps"]; });
+			ReadField("time", failedFields, () => { m.remainTime = (long)levelDict["time"]; });
+			ReadField("steps", failedFields, () => { m.steps = (long)levelDict["steps"]; });
 
 			// Star thresholds are copied in order; the array length follows the JSON list, not the
 			// three default entries.
-			var starsFormat = levelDict["stars"] as List<object>;
-
-			m.starScores = new long[starsFormat.Count];
-			for (int i = 0; i < starsFormat.Count; i++) {
-				m.starScores[i] = (long)starsFormat[i];
-			}
-
-            // The type value is a binary flag string, decoded by GetMissionTypeFlags.
-            m.missionCombine = GetMissionTypeFlags(levelDict["type"] as string);
-			// Each MissionCombine value is 1 << its MissionType, so the lowest set bit gives the type.
-			m.missionType = (MissionType)System.Numerics.BitOperations.TrailingZeroCount((int)m.missionCombine);
-
-			var missions = levelDict["missions"] as Dictionary<string,object>;
+			ReadField("stars", failedFields, () => {
+				var starsFormat = levelDict["stars"] as List<object>;
+				// Filled into a local array first, so a bad entry keeps the default thresholds
+				// instead of leaving a half-filled array.
+				var starScores = new long[starsFormat.Count];
+				for (int i = 0; i < starsFormat.Count; i++) {
+					starScores[i] = (long)starsFormat[i];
+				}
+				m.starScores = starScores;
+			});
+
+            // The type value is a binary flag string, decoded by GetMissionTypeFlags. missionType is
+            // derived only from a type that was read, so an unreadable type keeps both defaults.
+			ReadField("type", failedFields, () => {
+				var strFlags = levelDict["type"] as string;
+				if (strFlags == null) {
+					throw new FormatException("type is not a string");
+				}
+				var missionCombine = GetMissionTypeFlags(strFlags);
+				m.missionCombine = missionCombine;
+				// Each MissionCombine value is 1 << its MissionType, so the lowest set bit gives the type.
+				m.missionType = (MissionType)System.Numerics.BitOperations.TrailingZeroCount((int)missionCombine);
+			});
+
+			// A missing or non-object missions section is reported once and every target inside it
+			// keeps its default.
+			Dictionary<string,object> missions = null;
+			ReadField("missions", failedFields, () => {
+				missions = levelDict["missions"] as Dictionary<string,object>;
+				if (missions == null) {
+					throw new FormatException("missions is not a JSON object");
+				}
+			});
 
 			// jewels and counts are parallel lists: counts[i] is the target for jewel type
 			// jewels[i], and MissionPoppup reads them that way.
-			var jewelsJson = missions["jewels"] as List<object>;
-            m.jewels = new long[jewelsJson.Count];
-			for (int i = 0; i < jewelsJson.Count; i++) {
-                m.jewels[i] = (long)jewelsJson[i];
-            }
-
-            var countsJson = missions["counts"] as List<object>;
-            m.counts = new long[countsJson.Count];
-			for (int i = 0; i < countsJson.Count; i++) {
-                m.counts[i] = (long)countsJson[i];
-            }
-            m.blocks = (long)missions["blocks"];
-			m.dropSpecials = (long)missions["drop_specials"];
-			m.scores = (long)missions["score"];
-			m.breakJewels = (long)missions["break_bejewels"];
-			m.boxes = (long)missions["boxes"];
-			m.lockedJewels = (long)missions["locked_jewels"];
-
-			m.missionMsg = "Mission";
+			if (missions != null) {
+				ReadField("jewels/counts", failedFields, () => {
+					var jewelsJson = missions["jewels"] as List<object>;
+					var countsJson = missions["counts"] as List<object>;
+					var jewels = new long[jewelsJson.Count];
+					for (int i = 0; i < jewelsJson.Count; i++) {
+						jewels[i] = (long)jewelsJson[i];
+					}
+					var counts = new long[countsJson.Count];
+					for (int i = 0; i < countsJson.Count; i++) {
+						counts[i] = (long)countsJson[i];
+					}
+					// Assigned together so the parallel lists are either both loaded or both left unset.
+					m.jewels = jewels;
+					m.counts = counts;
+				});
+				ReadField("blocks", failedFields, () => { m.blocks = (long)missions["blocks"]; });
+				ReadField("drop_specials", failedFields, () => { m.dropSpecials = (long)missions["drop_specials"]; });
+				ReadField("score", failedFields, () => { m.scores = (long)missions["score"]; });
+				ReadField("break_bejewels", failedFields, () => { m.breakJewels = (long)missions["break_bejewels"]; });
+				ReadField("boxes", failedFields, () => { m.boxes = (long)missions["boxes"]; });
+				ReadField("locked_jewels", failedFields, () => { m.lockedJewels = (long)missions["locked_jewels"]; });
+			}
+
+			// missionMsg marks a complete load; any fallback is reported in one line instead.
+			if (failedFields.Count == 0) {
+				m.missionMsg = "Mission";
+			} else {
+				Debug.Log("Error load mission! Level "+level+" kept defaults for: "+string.Join("; ", failedFields.ToArray()));
+			}
 		} catch (Exception e) {
 			Debug.Log("Error load mission! "+e.Message);
 		}
@@ -162,8 +209,8 @@
 }
 
 /// <summary>
-/// The field initializers are the values a Mission keeps when LoadConfigForLevel fails before
-/// setting that field.
+/// The field initializers are the values a Mission keeps when LoadConfigForLevel cannot read that
+/// field from the level JSON; missionMsg stays null unless every field was read.
 /// </summary>
 [System.Serializable]
 public class Mission
